When card item groups are laid out, a bad Position stops the build at the first offending group. For an orientation mismatch or an empty Position, the message does not say which group is wrong, so a layout with several mistakes has to be fixed blindly, one at a time. Worse, a group can share a slot with a nested array of other groups and nobody is told.

Reject such overlaps in either input order. Report every misplaced group at once, still as an ArgumentException, with each group's title, its position and the reason. Valid layouts must build exactly as before.

The constructor takes the groups in input order, wraps each in an ItemGroupInfo, and hands it to MakeArray together with the tree built so far. MakeArray does two jobs in one walk: it follows the Position segments and creates what is missing, and it decides whether the Position is acceptable. The first refusal is thrown straight out of the loop, so no later group is ever looked at.

The refusals themselves say little. An orientation clash produces only "Orientation 不統一", and a Position without segments produces only "position に有効なデータがない。". Neither says which group is at fault. The third message, "先客あり：" plus a title, names the group that already sits in the slot but not the one that tried to move in. Whoever corrects a layout has to guess, fix one group, and try again.

There is also a gap in what gets refused. The only occupancy test is on the final slot, and it looks only at ItemGroupInfo. The type is called ArrayOrItemGroup, which I read as one or the other, yet nothing in this walk enforces that. Two kinds of overlap get through, depending on which group comes first.

Take group A at Horizontal 0, followed by group B at Horizontal 0, Vertical 1. Under the present lines A lands in slot 0 of the root. B walks to the same slot, finds its Array null, creates a Vertical array, links it into slot 0 and takes slot 1 of that new array. B's final slot is empty, so nothing is thrown, and slot 0 now holds both a group and an array.

Reverse the order and the result is the same by another route. B builds the nested array first. A then ends on slot 0, where ItemGroupInfo is null because only Array is set, so the check passes and A is stored beside the array. What the later layout makes of such a slot depends on GroupArray, but probably one of the two hides or displaces the other. Either way the Position data contradicts itself, and this is the place that can tell.

I want to separate judging from building. FindPlacementProblem walks the existing tree without changing it and returns a reason, or null when the group fits. The constructor calls MakeArray only for a null result, collects the reasons otherwise, and throws one ArgumentException after the loop. The obvious alternative is to keep the throws in MakeArray and catch ArgumentException around each call. I reject it because it uses exceptions as ordinary flow, and it would also catch an ArgumentException raised for some other reason, for instance by the ItemList indexer, and present it as a placement clash.

Going on after a failure is safe only if a rejected group leaves nothing behind. With a read-only check ahead of MakeArray that holds by construction: a rejected group never reaches the code that creates arrays or slots. The next group is therefore judged against the groups that were really placed, not against half of a failed path.

The check follows the same order as the build. At each segment it first asks whether the slot just passed holds a group, since going deeper from there is the first kind of overlap. If there is no array at this level, everything further down is free and it returns null. Otherwise it compares the orientation, then moves to the slot at segment.Index. After the last segment it looks for an occupying group, then for an array, which is the second kind of overlap. A Position with no segments needs its own flag, because a null slot after the loop can also mean that a perfectly good slot simply has not been created yet.

With the new lines, A then B gives one entry, "B [Horizontal 0 > Vertical 1]: 途中に先客あり：A". In the reverse order it gives "A [Horizontal 0]: 配下に別の配列あり". In both cases the group reported is the later one in the list, which matches the existing rule that the first arrival keeps its place. I do not try to list every group below the nested array; the title and position of the rejected one are enough to find the spot.

For the collecting part, take A at Horizontal 0, B at Vertical 0 and C at Horizontal 0. Today B throws "Orientation 不統一" and C is never examined. With the change B is noted as a Vertical segment in a Horizontal array, C is noted as meeting A, and both come out as two lines of one message, in input order. The words Horizontal and Vertical come from formatting the Orientation value, which is probably the WPF enum.

There is a limit to how complete the list can be. A group that clashes only with a rejected group is not reported, since the rejected one was never placed; it shows up once that one is corrected. I prefer that to reporting clashes with something that is not in the table. An exception from elsewhere, such as an index that ItemList refuses, still passes straight through and is not turned into an entry.

For callers the exception type stays ArgumentException, but the text changes: every entry starts with the title and position, and there may be several lines. Input that used to pass with a group and an array in one slot now fails, which is the point of the change, though saved layouts still have to be checked for it. The layouter assigns the result of GroupTable.Create to its field, so on a throw that assignment does not take place, just as with the refusals that exist today. For valid layouts the creation steps in MakeArray are the same and CalculateMargin still runs once after all groups, so the tree is the same too. An empty list collects no problems and skips the throw.

MakeArray loses its checks altogether, because keeping a second copy would leave two sets of rules to hold in step. It is private and the constructor calls it directly after the check, so I state that precondition in its summary. The constructor comment also has to change, because the root now comes from the first group that can be placed, not simply from the first group.

Tests should pin down both orders of the A and B overlap, each expecting an ArgumentException that contains the title of the rejected group. The three-group case should yield both entries in input order, and an empty Position should name its group. One valid nested layout, such as Horizontal 0, Vertical 0 beside Horizontal 0, Vertical 1 and Horizontal 1, should still give a root with the two groups in the nested array and the third in slot 1, so that the stricter check is shown not to refuse siblings that merely share a parent.

@@ -2,7 +2,8 @@
  * Builds a tree of GroupArray nodes from each item group's Position segments, and collects the
  * group infos and card items in input order. Grid building, clearing, partition lines and column
  * widths are all passed on to RootArray, which stays null when no groups are given. Groups can be
- * looked up by a point in a panel or by a card element.
+ * looked up by a point in a panel or by a card element. Groups whose Position cannot be placed are
+ * collected while the tree is built and reported together in one ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// <summary>
         /// 配置アイテムグループ一覧から、配置テーブルを作成。
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 配置できないグループがある場合。該当する全グループの内容を 1 行ずつ Message に含む。
+        /// </exception>
         public static GroupTable Create(IList<CardItemGroup> itemGroupList)
         {
             // A null list gives no table at all instead of an empty one.
@@ -47,15 +51,30 @@
 
         private GroupTable(IList<CardItemGroup> groups)
         {
-            // RootArray is created by the first group's MakeArray call and handed back into each
-            // later call, so all groups share one tree. Margins are computed only after every
-            // group has been placed.
+            // RootArray is created by the MakeArray call of the first group that can be placed and
+            // handed back into each later call, so all groups share one tree. A group that cannot
+            // be placed leaves the tree untouched, and the remaining groups are still checked.
+            // Margins are computed only after every group has been placed.
+            var problems = new List<string>();
             foreach (var group in groups)
             {
                 var groupInfo = new ItemGroupInfo(group);
                 GroupInfoList.Add(groupInfo);
-                RootArray = MakeArray(groupInfo, RootArray);
+                var problem = FindPlacementProblem(groupInfo, RootArray);
+                if (problem == null)
+                {
+                    RootArray = MakeArray(groupInfo, RootArray);
+                }
+                else
+                {
+                    problems.Add($"{groupInfo.ItemGroup.Title} [{DescribePosition(groupInfo)}]: {problem}");
+                }
                 CardItemList.AddRange(group.Children);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw Error(string.Join(Environment.NewLine, problems));
             }
 
             // Margin の設定の調整など。
@@ -64,6 +83,7 @@
 
         /// <summary>
         /// アイテムグループ1組について、配置テーブルを作成。
+        /// FindPlacementProblem で問題なしと確認済みのグループだけを渡すこと。
         /// </summary>
         private static GroupArray MakeArray(ItemGroupInfo groupInfo, GroupArray rootArray)
         {
@@ -88,11 +108,6 @@
                         prevArrayOrItemGroup.Array = parentArray;
                     }
                 }
-                else if (parentArray.Orientation != segment.Orientation)
-                {
-                    // An existing array cannot hold segments of another orientation.
-                    throw Error("Orientation 不統一");
-                }
 
                 prevArrayOrItemGroup = parentArray.ItemList[segment.Index];
                 if (prevArrayOrItemGroup == null)
@@ -102,18 +117,66 @@
                 parentArray = prevArrayOrItemGroup.Array;
             }
 
-            // A Position without segments, or one whose final slot already holds a group, is
-            // rejected with an ArgumentException.
-            if (prevArrayOrItemGroup == null)
-            {
-                throw Error("position に有効なデータがない。");
-            }
-            else if (prevArrayOrItemGroup.ItemGroupInfo != null)
-            {
-                throw Error("先客あり：" + prevArrayOrItemGroup.ItemGroupInfo.ItemGroup.Title);
-            }
             prevArrayOrItemGroup.ItemGroupInfo = groupInfo;
             return rootArray;
+        }
+
+        /// <summary>
+        /// アイテムグループ1組を配置できるか調べる。配置テーブルは変更しない。
+        /// </summary>
+        /// <returns>配置できない理由。配置できる場合は null。</returns>
+        private static string FindPlacementProblem(ItemGroupInfo groupInfo, GroupArray rootArray)
+        {
+            GroupArray parentArray = rootArray;
+            ArrayOrItemGroup slot = null;
+            var hasSegment = false;
+            // Follows the same path as MakeArray, but only through what already exists.
+            foreach (var segment in groupInfo.ItemGroup.CardItemGroupProperty.Position.Segments)
+            {
+                hasSegment = true;
+                if (slot?.ItemGroupInfo != null)
+                {
+                    // The path goes on below a slot that another group already fills.
+                    return "途中に先客あり：" + slot.ItemGroupInfo.ItemGroup.Title;
+                }
+                if (parentArray == null)
+                {
+                    // Nothing exists from here on, so the rest of the path is free.
+                    return null;
+                }
+                if (parentArray.Orientation != segment.Orientation)
+                {
+                    // An existing array cannot hold segments of another orientation.
+                    return $"Orientation 不統一（{parentArray.Orientation} の配列に {segment.Orientation} を指定）";
+                }
+
+                slot = parentArray.ItemList[segment.Index];
+                parentArray = slot?.Array;
+            }
+
+            if (!hasSegment)
+            {
+                return "position に有効なデータがない。";
+            }
+            if (slot?.ItemGroupInfo != null)
+            {
+                return "先客あり：" + slot.ItemGroupInfo.ItemGroup.Title;
+            }
+            // A slot holds either a group or an array, never both.
+            return slot?.Array != null ? "配下に別の配列あり" : null;
+        }
+
+        /// <summary>
+        /// エラー表示用に、Position を "Horizontal 0 > Vertical 1" の形式で返す。
+        /// </summary>
+        private static string DescribePosition(ItemGroupInfo groupInfo)
+        {
+            var parts = new List<string>();
+            foreach (var segment in groupInfo.ItemGroup.CardItemGroupProperty.Position.Segments)
+            {
+                parts.Add($"{segment.Orientation} {segment.Index}");
+            }
+            return string.Join(" > ", parts);
         }
 
         public Thickness SetGridChildren(Grid rootGrid, CardItemManager cardItemManager)
